When a password or personal-info change is refused by the user service, the caller gets a local exception, but most of what the server said is gone. A policy failure keeps only its message, any other fault keeps only what its reference yields, and a fault that cannot be read leaves a generic exception. Code that handles or reports these failures should be able to read the fault's source, reference and message, and the SOAP fault's own text, from the exception's standard data. The exception types, their messages and when they are thrown must stay as they are.

TranslateSoapException is where a SOAP fault turns into a local exception, and it has three outcomes. If ServerFault.Deserialize gives null, it throws the generic exception from ServerExceptionFactory. If the source equals "PolicyCheckException", it throws a PolicyCheckException built from serverFault.Message. Otherwise it returns an exception built from the reference. Each outcome uses one piece of the fault at most, and everything else is dropped at that point.

The loss is different in each case. The policy path reads the reference into a local variable and then never uses it. The general path discards both the source and the server's message. The unreadable path is the poorest: CreateServerException takes no argument there, so not even the text of the SoapException goes along with the exception that is thrown. Whoever catches it knows that something failed on the server and nothing more.

The obvious idea is to pass the SoapException as an inner exception. I would have to know that PolicyCheckException has a constructor for that, and that the factory accepts one, and the calls here only show a single message argument, a single reference argument and an empty argument list. Widening those types is a larger job than this one. InnerException also cannot be set from outside once an exception exists, so I could not add it afterwards.

Exception.Data fits much better. Every exception has it, it can be filled after construction, and it leaves the type and the message alone. Catch clauses for PolicyCheckException keep matching, because the object that is thrown is still a PolicyCheckException even though the helper that fills it is declared to return Exception. A handler that does not look at Data notices no difference.

I want four entries, with their keys as public constants on UserService so that handlers do not have to repeat literals. FaultStringKey holds the SoapException's message and is always written. FaultSourceKey, FaultReferenceKey and FaultMessageKey hold what was read from the ServerFault, and are written only when there is one. This also tells a handler which kind of failure it has: if the source entry is missing altogether, the fault could not be deserialized. I prefix the key values with "UserService." so that they are unlikely to collide with anything the factory may put in the same dictionary.

Take a fault with source "PolicyCheckException", reference "pwd.length" and message "Password is too short". Under the present lines the caller catches a PolicyCheckException built from "Password is too short", and "pwd.length" is lost. Under the new lines the same type is thrown from the same message, and Data holds "pwd.length" under FaultReferenceKey, along with the source, the message and the SOAP text.

Now take source "StoreException", reference "store.readonly" and message "User store is read-only". The comparison with "PolicyCheckException" fails, so today the method returns whatever the factory builds for "store.readonly", and the message goes nowhere. Afterwards the factory gets the same argument and its exception is still returned rather than thrown, but "User store is read-only" can be read under FaultMessageKey. For a fault that does not deserialize and whose SoapException says "Internal error", the generic exception is still thrown, with "Internal error" under FaultStringKey and no other entry from this class.

The throw or return split is odd, but the summary documents it and callers are told to throw what comes back, so I keep it exactly. The details therefore have to be attached before each of the two throws as well as before the return, since a single step at the end would miss the policy and unreadable cases. One small private helper that returns the exception it was given keeps all three sites to a single expression.

A few edge cases are worth checking. Data accepts null values, so a readable fault without a reference gives an entry whose value is null, which is different from no entry and is what I want. I assign through the indexer instead of calling Add, so an entry that already exists under the same key is overwritten and does not cause an ArgumentException. On the .NET Framework the values in Data must be serializable. The source and reference are strings, as their local variables show, and the fault's message probably is too, since it goes straight into an exception constructor. I store only these texts and not the SoapException object, so the entries stay small and easy to print.

The comments need attention too. The summary of TranslateSoapException should say that all three outcomes carry the details and which entry is always present, and the description at the top of the file should mention the Data dictionary. ChangePassword and ChangePasswordAndPersonalInfo have no summary at all, and they are what most callers touch, so each gets a short one saying where the details of a refused call can be found.

Tests can go through the public TranslateSoapException with hand-built SoapExceptions. One should pin a policy fault: the exception type, its message and all four entries. Another should pin an ordinary fault: that the exception is returned and not thrown, and that the server's message is in Data. A third should use a SoapException with no usable detail and check that the generic exception is thrown with only the fault text, so that Data.Contains(FaultSourceKey) is false. That last check matters most, because it is how a handler tells an unreadable fault from one that has an empty source.

@@ -1,8 +1,9 @@
 /*
  * Sends password and personal-info changes to the user web service, creating a new service client
  * for every call through ServiceClientFactory. A SoapException from a call passes through
- * TranslateSoapException, so every fault ends up as a local exception. Personal-info items are
- * copied into the service's own type before they are sent.
+ * TranslateSoapException, so every fault ends up as a local exception that carries the details of
+ * the fault in its Data dictionary. Personal-info items are copied into the service's own type
+ * before they are sent.
  */
 using System;
 using System.Web.Services;
@@ -21,10 +22,36 @@
     public class UserService
     {
         /// <summary>
+        /// Key in Exception.Data for the text of the SOAP fault itself. Always present on a
+        /// translated exception.
+        /// </summary>
+        public const string FaultStringKey = "UserService.FaultString";
+
+        /// <summary>
+        /// Key in Exception.Data for the source named by the server fault. Missing when the fault
+        /// could not be deserialized.
+        /// </summary>
+        public const string FaultSourceKey = "UserService.FaultSource";
+
+        /// <summary>
+        /// Key in Exception.Data for the reference of the server fault. Missing when the fault
+        /// could not be deserialized.
+        /// </summary>
+        public const string FaultReferenceKey = "UserService.FaultReference";
+
+        /// <summary>
+        /// Key in Exception.Data for the message of the server fault. Missing when the fault
+        /// could not be deserialized.
+        /// </summary>
+        public const string FaultMessageKey = "UserService.FaultMessage";
+
+        /// <summary>
         /// Either throws or returns an exception, and callers throw what is returned. A fault that
         /// cannot be deserialized throws a generic server exception; a policy fault throws
         /// PolicyCheckException with the server's message; any other fault returns an exception
-        /// built from the fault's reference.
+        /// built from the fault's reference. In all three cases the exception's Data holds the
+        /// details of the fault under the Fault...Key constants; a fault that cannot be
+        /// deserialized only gives the FaultStringKey entry.
         /// </summary>
         public Exception TranslateSoapException(SoapException e)
         {
@@ -33,17 +60,21 @@
             ServerFault serverFault = ServerFault.Deserialize(e, "http://user.webservice.raldaro.ixvelor.com");
             if (serverFault == null)
             {
-                throw ServerExceptionFactory.CreateServerException();
+                throw AttachFaultDetails(ServerExceptionFactory.CreateServerException(), e, null);
             }
 
             string source = serverFault.Source;
             String reference = serverFault.Reference;
             // This is an exact, case-sensitive match on the fault source name.
             if (source == "PolicyCheckException")
-                throw new PolicyCheckException(serverFault.Message);
-            return ServerExceptionFactory.CreateServerException(reference);
+                throw AttachFaultDetails(new PolicyCheckException(serverFault.Message), e, serverFault);
+            return AttachFaultDetails(ServerExceptionFactory.CreateServerException(reference), e, serverFault);
         }
 
+        /// <summary>
+        /// Sends the new password to the service. When the service answers with a SOAP fault, the
+        /// details of the fault are in the Data of the exception, under the Fault...Key constants.
+        /// </summary>
         public void ChangePassword(string password)
         {
             if (password == null)
@@ -64,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the new password and the personal-info items in one call. Details of a SOAP fault
+        /// are reported in the same way as for ChangePassword.
+        /// </summary>
         public void ChangePasswordAndPersonalInfo(string password, PersonalInfo[] personalInfo)
         {
             if (password == null)
@@ -103,5 +138,23 @@
 
             return wsPersonalInfoList.ToArray();
         }
+
+        /// <summary>
+        /// Stores the details of the fault in the exception's Data and returns the same exception.
+        /// serverFault is null when the fault could not be deserialized.
+        /// </summary>
+        private static Exception AttachFaultDetails(Exception exception, SoapException e, ServerFault serverFault)
+        {
+            exception.Data[FaultStringKey] = e.Message;
+
+            if (serverFault != null)
+            {
+                exception.Data[FaultSourceKey] = serverFault.Source;
+                exception.Data[FaultReferenceKey] = serverFault.Reference;
+                exception.Data[FaultMessageKey] = serverFault.Message;
+            }
+
+            return exception;
+        }
     }
 }
